When the upgrader copies downloaded files into the install folder and one copy fails (a locked or read-only file, say), it logs the error, carries on with the rest and restarts the client anyway. The install is left with a mix of old and new files, and the downloads already copied are gone. I want this step to be all or nothing. Any file it would overwrite must be kept first. If a copy fails, every file it touched goes back to how it was, and the downloads stay in place so the next run can reuse them. The log should also say when an upgrade did not complete.

Today RewriteAndConfig walks lstDownloadFile and handles each entry on its own. For every entry not under Update\ it builds a source path under RootPath\Download and a destination under RootPath. It creates the destination directory, copies over any existing file and deletes the download at once. Each file's try/catch only logs, and the loop goes on after a failure. The method returns nothing. AsyncDownloadUpdateFile sets e.Result to true whatever happened, and the completion handler just calls RestartClient.

That gives a bad end state. The download phase is already careful: its own comment says the first failed download stops the loop and skips copying, so a partial download never reaches RootPath. The copy phase throws that care away. If the fifth of ten files cannot be written because something still holds it, four files are new, the fifth is old and the rest are new again. The client is then restarted against that mixed set of assemblies. Nothing in the flow notices, and no trace is left of what the old files were. The downloads for the copied files are also deleted one by one, so even a retry has less to work with.

Take three entries as an example. a.dll exists in RootPath, b.dll does not, and c.dll exists but cannot be overwritten. Under the present lines, a.dll is overwritten and Download\a.dll deleted, then b.dll is created and Download\b.dll deleted. The copy of c.dll throws, its message is logged, and the worker still reports true. RootPath ends with new a.dll, new b.dll and old c.dll. Only Download\c.dll remains.

What I want is a small transaction over the file system. Before a destination that already exists is overwritten, it is copied to a backup folder under RootPath, at the same relative path. A destination that did not exist is noted as created. Each download is deleted only after every copy has succeeded. When any step throws, the loop stops. Every backed-up file is copied back over its destination, every created file is deleted, and the method reports false. The same three entries then go like this. a.dll is saved to the backup folder and overwritten, b.dll is noted as created and copied, and c.dll's backup is made, but its copy fails. The rollback copies the saved a.dll back, fails to copy c.dll back over the same file that could not be overwritten, and deletes b.dll. RootPath is exactly as before, and Download still holds all three files. On the next run, DoDownloadFile finds them with a matching MD5 and reuses them instead of downloading again.

I think about copying into temporary names beside each destination and renaming at the end. A rename onto an existing file still fails when that file is locked, so the last step can still fail half way, and stray temp files then sit in the install folder. A separate backup folder keeps the install folder clean, and the restore needs only File.Copy with overwrite, which the method already uses. Moving the originals instead of copying them would be faster. But if that move succeeded and the following copy failed, the destination would briefly not exist. Copying keeps the original in place until it is overwritten.

The backup folder gets a fixed name held in one private constant next to RootPath. I choose a name that no application folder is likely to share, since it lives under RootPath beside the program. On success the whole folder is removed. After a rollback it is removed only if every file was put back. When a restore fails, the saved copy is the only good version left, so keeping it on disk is the safer choice, and the log says which file failed.

Several edge cases matter. An entry with an empty fileName made the old code fall back to the bare Download folder and RootPath. File.Exists on a directory is false, so nothing was copied. Skipping such entries up front keeps that outcome. An entry whose download is missing from Download is skipped, as the old File.Exists check did. A path listed twice must not have its backup replaced by the first new copy, so a path is backed up or noted as created only the first time it appears. Its download is still there for the second copy, because nothing is deleted until the end. Deleting a download twice is harmless, since File.Delete on a missing file does not throw. If the backup copy itself throws, the path is not yet recorded and the destination is untouched, so the rollback correctly leaves it alone. A created file whose copy failed halfway is still in the created list, and deleting it clears any partial file. Directories the method created are not removed on rollback. Empty directories do no harm to the client.

The ToRelativePath call now sits inside the try, where before it sat outside it. Any exception from it now triggers a rollback instead of escaping the worker. The Update\ exclusion keeps its comment and its exact comparison.

A failure while deleting downloads or the backup folder after every copy succeeded must not turn a good upgrade into a rollback. Those deletions are logged on their own and the method still returns true. A leftover file in Download only costs disk space, and DoDownloadFile checks MD5 before reusing such a file.

RewriteAndConfig now returns bool. AsyncDownloadUpdateFile stores that value in e.Result, or false when a download failed and copying was skipped. The completion handler logs a line when the result is not true, and it logs e.Error if the worker threw. It checks e.Error first, because reading e.Result on a faulted worker throws. It still calls RestartClient in every case, so the comment in Start that the handler always restarts the client stays true. The client comes back on the old, consistent set of files instead of a mixed one. The rollback log lines are in the same language as the existing ones.

Comments need mending. The class summary says the window copies the files then restarts, and it should mention that the copy is all or nothing. The worker's summary should say that a failed copy is rolled back and what the result means. The old comment that errors are logged per file and the loop goes on is no longer true, so it goes, and the new method summary describes the rollback instead.

The program builds the form through its constructor, and the tests set RootPath and lstDownloadFile by reflection. Both fields keep their names and types. RewriteAndConfig keeps its name and its empty parameter list, so a reflective Invoke still works and simply gets a boolean back where it got null. The one deliberate behaviour change is that one failed copy no longer leaves the other files in place.

A test should set RootPath to a temp folder and put two entries in lstDownloadFile: one with an existing destination and one without. It should make the second copy fail, for example by creating a directory at that destination path. After RewriteAndConfig it should check the result is false, the first destination holds its original bytes, the second path holds no file, both downloads remain, and the backup folder is gone. A second test should cover the happy path: the result is true, the destinations hold the new bytes, the downloads are deleted, no backup folder remains, and an Update\ entry still stays in Download.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Borderless, round-cornered upgrade window. It downloads changed files into Download under
-    /// the parent of its own directory, copies them there, then restarts the main program.
+    /// the parent of its own directory, copies them there as one unit (rolling back if any copy
+    /// fails), then restarts the main program.
     /// </summary>
     public class FrmUpgrade : Form
     {
         private ClientUpdateViewModel model = new ClientUpdateViewModel();
 
         private readonly string RootPath;
+
+        // Folder under RootPath that holds the files about to be overwritten while copying.
+        private const string BackupFolderName = "UpgradeBackup";
         private List<UpdateFileInfo> lstDownloadFile = new List<UpdateFileInfo>();
 
         private string mainAppName;
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// Runs off the UI thread. Files download in list order; the first failure stops the loop
-        /// and skips copying, so a partial download never reaches RootPath.
+        /// and skips copying, so a partial download never reaches RootPath. A failed copy is rolled
+        /// back. The result is true only when every file is in place.
         /// </summary>
         private void AsyncDownloadUpdateFile(object sender, DoWorkEventArgs e)
         {
@@ -186,15 +191,25 @@
                     break;
                 }
             }
+            bool applied = false;
             if (pass)
             {
-                RewriteAndConfig();
-            }
-            e.Result = true;
+                applied = RewriteAndConfig();
+            }
+            e.Result = applied;
         }
 
         private void m_DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the worker failed, so the error is checked first.
+            if (e.Error != null)
+            {
+                LogUtil.WriteLog("升级失败！" + e.Error.Message);
+            }
+            else if (!(e.Result is bool applied && applied))
+            {
+                LogUtil.WriteLog("升级未完成，已保留原有文件。");
+            }
             RestartClient();
         }
 
@@ -268,39 +283,74 @@
             return result;
         }
 
-        private void RewriteAndConfig()
-        {
-            for (int i = 0; i < lstDownloadFile.Count; i++)
-            {
-                string sourcePath = Path.Combine(RootPath, "Download");
-                string destinationPath = RootPath;
-                // Entries under Update\ are not copied and stay in the Download folder.
-                if (!CommonUtils.ToRelativePath(lstDownloadFile[i].fileName).StartsWith("Update" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Errors are logged per file and the loop goes on, so one failed copy does not
-                    // stop the rest.
-                    try
+        /// <summary>
+        /// Copies the downloaded files from Download into RootPath as one unit. A file about to be
+        /// overwritten is saved under the backup folder first. If any copy fails, the saved files
+        /// are put back, files that did not exist before are deleted and every download stays in
+        /// Download for a later run. Returns true only when every copy succeeded.
+        /// </summary>
+        private bool RewriteAndConfig()
+        {
+            string sourceRoot = Path.Combine(RootPath, "Download");
+            string backupRoot = Path.Combine(RootPath, BackupFolderName);
+            List<string> backedUp = new List<string>();
+            List<string> created = new List<string>();
+            List<string> copiedSources = new List<string>();
+            try
+            {
+                foreach (var file in lstDownloadFile)
+                {
+                    if (string.IsNullOrEmpty(file.fileName)) continue;
+                    string relativePath = CommonUtils.ToRelativePath(file.fileName);
+                    // Entries under Update\ are not copied and stay in the Download folder.
+                    if (relativePath.StartsWith("Update" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string sourcePath = Path.Combine(sourceRoot, relativePath);
+                    if (!File.Exists(sourcePath)) continue;
+                    string destinationPath = Path.Combine(RootPath, relativePath);
+                    FileInfo fileInfo = new FileInfo(destinationPath);
+                    if (!Directory.Exists(fileInfo.DirectoryName)) Directory.CreateDirectory(fileInfo.DirectoryName);
+
+                    // A path listed twice keeps the backup of its original state.
+                    if (!backedUp.Contains(relativePath) && !created.Contains(relativePath))
                     {
-                        if (!string.IsNullOrEmpty(lstDownloadFile[i].fileName))
+                        if (fileInfo.Exists)
                         {
-                            sourcePath = Path.Combine(sourcePath, CommonUtils.ToRelativePath(lstDownloadFile[i].fileName));
-                            destinationPath = Path.Combine(destinationPath, CommonUtils.ToRelativePath(lstDownloadFile[i].fileName));
+                            string backupPath = Path.Combine(backupRoot, relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                            File.Copy(destinationPath, backupPath, true);
+                            backedUp.Add(relativePath);
                         }
-                        FileInfo fileInfo = new FileInfo(destinationPath);
-                        if (!Directory.Exists(fileInfo.DirectoryName)) Directory.CreateDirectory(fileInfo.DirectoryName);
-
-                        if (File.Exists(sourcePath))
+                        else
                         {
-                            File.Copy(sourcePath, destinationPath, true);
-                            File.Delete(sourcePath);
+                            created.Add(relativePath);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        LogUtil.WriteLog(e.Message);
-                    }
-                }
-            }
+                    File.Copy(sourcePath, destinationPath, true);
+                    copiedSources.Add(sourcePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteLog("复制文件出错，" + e.Message);
+                RollBack(backupRoot, backedUp, created);
+                return false;
+            }
+
+            // Downloads are removed only once every copy has succeeded.
+            foreach (var sourcePath in copiedSources)
+            {
+                try
+                {
+                    File.Delete(sourcePath);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.WriteLog(e.Message);
+                }
+            }
+            DeleteBackup(backupRoot);
+            return true;
         }
 
         /// <summary>
@@ -329,6 +379,53 @@
         #endregion 升级
 
         #region 帮助方法
+
+        /// <summary>
+        /// Puts back each file saved under backupRoot and deletes each file the upgrade created,
+        /// one by one, so one failure does not stop the rest. The backup folder is kept if any
+        /// file could not be put back.
+        /// </summary>
+        private void RollBack(string backupRoot, List<string> backedUp, List<string> created)
+        {
+            LogUtil.WriteLog("升级文件复制失败，正在还原原有文件。");
+            bool restored = true;
+            foreach (var relativePath in backedUp)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupRoot, relativePath), Path.Combine(RootPath, relativePath), true);
+                }
+                catch (Exception e)
+                {
+                    restored = false;
+                    LogUtil.WriteLog("还原文件:" + relativePath + "出错，" + e.Message);
+                }
+            }
+            foreach (var relativePath in created)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(RootPath, relativePath));
+                }
+                catch (Exception e)
+                {
+                    LogUtil.WriteLog("删除文件:" + relativePath + "出错，" + e.Message);
+                }
+            }
+            if (restored) DeleteBackup(backupRoot);
+        }
+
+        private void DeleteBackup(string backupRoot)
+        {
+            try
+            {
+                if (Directory.Exists(backupRoot)) Directory.Delete(backupRoot, true);
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteLog(e.Message);
+            }
+        }
 
         // 升级前检查
         private bool PreCheck(out string error)
